On touch devices the map always sits at one fixed zoom level, and putting a second finger down does nothing except let the current drift fade. Players should be able to pinch with two fingers to zoom in up to twice the default size and back out, but never below the default. The starting view, one-finger panning and mouse input should stay as they are.

The map already has a target scale, scale_value, which its own comment says Update eases the transform toward every frame. It starts at 0.8, and touch handling never offers a way to change it: any touch count other than one just calls LerpXY_0(5), so two fingers are treated exactly like none. The animation side of zooming therefore exists, and what is missing is an input that moves the target. A pinch is the natural one, since the two-finger case currently has no meaning beyond fading momentum.

I multiply scale_value by the ratio of the current finger distance to the previous one, rather than adding a pixel amount times some sensitivity. A ratio needs no tuning per screen density, and spreading the fingers feels the same at every zoom level. The previous distance comes from each touch's deltaPosition, so I keep no gesture state that could go stale if the map is disabled mid-pinch. I subtract the delta only in the Moved phase, because a resting or newly placed finger should count as not having moved. Main.FixTouchDelta probably adjusts the delta for drag speed, whereas here I need the plain pixel displacement, so I leave it out.

The limits matter as much as the gesture. The lower one is 0.8, the present default, because a map smaller than it is today might no longer cover the camera view, and the panning limits probably rely on that coverage. The upper one is 1.6, exactly twice the default. If the fingers were 200 pixels apart and are now 220, the target stays 0.8 under the present lines and becomes 0.88 under the new ones. If they close from 300 to 100 pixels at the default scale, the product is about 0.27 and the clamp holds it at 0.8, so pinching in from the starting view changes nothing.

Two fingers whose previous positions coincide would mean dividing by zero, so that frame is skipped. A pinch with either finger's ray hitting the masked layer is ignored too, which keeps a gesture over whatever sits on that layer from zooming the map behind it. Momentum still fades at the same rate during a pinch, and three or more fingers still do nothing but fade it. The comment saying that several fingers only fade momentum stops being true, so it has to be reworded. The zoom grows around the transform's own pivot and not around the point between the fingers; that is a limitation I accept to keep this small.

A test should pin down the 200 to 220 case, both limits, a pinch with one finger resting while the other moves, coinciding previous positions, and a finger over the masked layer. It should also confirm that zero or three touches leave the target scale alone. On a device, I would check that the view stays inside the map when zooming back out near an edge.

@@ -31,6 +31,13 @@
 	private float scale_value = 0.8f;
 
 	/// <summary>
+	/// A pinch keeps scale_value between these limits. The lower one equals the default scale, so
+	/// zooming out never makes the map smaller than it starts.
+	/// </summary>
+	private float minScale = 0.8f;
+	private float maxScale = 1.6f;
+
+	/// <summary>
 	/// A release counts as a flick only if the press moved farther than this many pixels within
 	/// maxSwipeTime seconds.
 	/// </summary>
@@ -178,11 +185,38 @@
 		this.trans.position = clampedPosition;
 	}
 
+	private Vector2 PreviousTouchPos(Touch _touch)
+	{
+		// Only a moved finger has a previous position that differs from the current one.
+		return _touch.phase == TouchPhase.Moved ? _touch.position - _touch.deltaPosition : _touch.position;
+	}
+
+	private void PinchZoom(Touch _first, Touch _second)
+	{
+		// A pinch with either finger's ray hitting the given layer mask does not zoom.
+		if (Physics.Raycast(Menu.I.cam_menu.ScreenPointToRay(_first.position), 40f, 2097152)
+			|| Physics.Raycast(Menu.I.cam_menu.ScreenPointToRay(_second.position), 40f, 2097152))
+		{
+			return;
+		}
+		float prevDist = Vector2.Distance(this.PreviousTouchPos(_first), this.PreviousTouchPos(_second));
+		float dist = Vector2.Distance(_first.position, _second.position);
+		if (prevDist > 0f)
+		{
+			// Fingers moving from 200 px to 220 px apart enlarge the target scale by 10%.
+			this.scale_value = Mathf.Clamp(this.scale_value * dist / prevDist, this.minScale, this.maxScale);
+		}
+	}
+
 	private void processTouchInput()
 	{
-		// With zero fingers or several, the momentum only fades.
+		// Without exactly one finger the momentum fades, and two fingers also zoom the map.
 		if (Input.touchCount != 1)
 		{
+			if (Input.touchCount == 2)
+			{
+				this.PinchZoom(Input.GetTouch(0), Input.GetTouch(1));
+			}
 			this.LerpXY_0(5);
 		}
 		else
